The purchase data for a race carries the horse count, the marks and the cancellations side by side, but it cannot say which horses can actually be bought. Every screen has to turn a horse number into an array index itself and remember to leave out cancelled horses. The race data should answer by horse number: a horse's mark, whether it is cancelled, which horses still run and how many, and which runners carry any mark or a given one. A number without a slot should count as unmarked and not cancelled. Existing properties must behave as before.

The class holds three facts that only mean something together: Tosu, the number of horses; intUserMark, one mark per horse; and torikeshi, one cancellation flag per horse. Each is exposed through a plain property that returns or replaces the field. Nothing combines them, so the question a purchase screen asks most, which horses can go into a bet, has no answer here.

The arrays also carry an unwritten convention. The loader writes to Torikeshi and UserMark at iHorseNo - 1, so slot 0 belongs to horse 1. The comment above the two fields says how many entries they start with and that the setters accept any length, but not how a slot relates to a horse number. Anyone reading the arrays has to know that offset from elsewhere, and getting it wrong yields a neighbouring horse's mark, not an error.

Take a race with Tosu at 12, where horse 4 is cancelled, horse 1 has mark 1, horse 4 has mark 2 and horse 7 has mark 3. Today Tosu gives 12, UserMark holds 1, 2 and 3 in slots 0, 3 and 6, and Torikeshi is true in slot 3. A screen that collects marked horses from UserMark alone gets 1, 4 and 7, and would offer a bet on a horse that does not run.

With the new members, ShussoTosu gives 11 for that race, and GetShussoUmaban lists 1 to 12 without 4. GetMarkedUmaban returns 1 and 7, GetUmabanByMark(3) returns only 7, and GetUmabanByMark(2) returns an empty list. GetUserMark(4) still gives 2, because it reports what is stored for the horse; the cancellation is a separate fact that IsTorikeshi(4) reports as true. The selection methods are where the two are combined.

I want the list of runners to be the single base for the rest. GetShussoUmaban walks the numbers from 1 up to tosu and leaves out the cancelled ones; the count is the size of that list, and both mark selections filter it. That way a cancelled horse cannot slip into one answer while being missing from another, and a future change to what counts as a runner needs one place only.

The alternative is to subtract the number of true flags from Tosu. That is shorter, but it goes wrong when a flag is set in a slot beyond the horse count: with Tosu at 10 and a stray true in slot 15, the subtraction gives 9 although all ten horses run. Counting within 1 to tosu gives 10. The same bound keeps a leftover mark beyond the last horse out of the marked list.

I also considered making Tosu itself exclude cancelled horses. That would change what existing callers get: the loader assigns it from the size of the horse list, and the purchase control reads it back, probably to size its rows. A cancelled horse still needs its row, so the total and the number of runners have to remain two separate values. Tosu therefore keeps its meaning and ShussoTosu sits next to it.

Another route is to build the runner list from the horse entries in StHorseList instead of counting from 1. That would cope with gaps in the numbering, but it ties the answer to the layout of a type belonging to another data object and fails to work for a caller that only fills the count. I rely on horse numbers running from 1 to Tosu without gaps, which is probably how races are loaded, though it should still be checked against the loader's input.

The array setters need some care. They accept arrays of any length, so a lookup cannot assume 18 slots. HasSlot checks the number against the actual length of the array, with 1 as the lower bound. If Torikeshi is replaced by an array of 8 and Tosu is 10, reading Torikeshi[8] directly for horse 9 throws an IndexOutOfRangeException; IsTorikeshi(9) returns false and horse 9 stays in the runner list. Horse 0 or a negative number likewise gives false, and GetUserMark gives 0.

Treating a missing slot as unmarked and not cancelled matches the state the arrays start in, where every entry is 0 or false. Throwing instead would make each screen guard its loop against the array length, which is the bookkeeping I am trying to take away from it. HasSlot also treats an unassigned array as one without slots, since the setters do not prevent that. It takes a System.Array so that one check serves both the int and the bool array, hence the using for System.

Nothing is cached. The UserMark and Torikeshi getters return the arrays themselves, and the loader sets single elements through them, so the class does not learn about such a write. Computing on every read means the answers follow element writes and replaced arrays alike. The lists are tiny, so the cost does not matter, and each call returns a new list the caller may alter freely.

One consequence is that the runner queries depend on Tosu having been set. With a fresh instance Tosu is 0, so the runner list and both mark selections are empty even if marks are already present. That is right for an unloaded race, and it does not constrain the order in which a loader fills the object, only that filling is complete before a screen asks. The single-horse lookups do not depend on Tosu.

The number 18 appears in both array initialisers and in the capacity of the horse list, always for the same reason. The runner list wants the same capacity, so I give the number the name MaxTosu and use it in all four spots. It stays a starting size and not a limit: the horse list can still grow past it, and the arrays still begin with 18 entries. I also write down the slot convention at the fields. The mark filters use anonymous delegates with List.FindAll, which ask little of the language version.

Tests should pin down the race above: 11 runners, horse 4 absent, marked horses 1 and 7 in ascending order, and mark 2 giving an empty list while GetUserMark(4) remains 2. They should also cover a mark and a cancellation beyond Tosu, a replacement array shorter than the horse count, horse number 0, and a write through the Torikeshi getter showing up in the next query. A last check is that Tosu still returns 12 when a horse is cancelled.

@@ -2,16 +2,23 @@
  * Bundles the data for one race on a purchase screen: identifiers, status and horse count, an odds
  * record, race-name and running-horse data objects, 18-slot marker and cancellation arrays, and a
  * list of CommonKaimeData entries. Nothing here parses input; SetDataClass is empty, and all
- * values come through the properties.
+ * values come through the properties. Lookups by horse number combine the horse count with the
+ * marker and cancellation arrays to tell which horses can be bought.
  */
 using Com.Solvaza.Common;
 using Com.Solvaza.TorrelinInterface;
+using System;
 using System.Collections.Generic;
 
 namespace Com.Solvaza.DataClass
 {
     public class PurchaseDataClass : IBaseDataClass
     {
+        /// <summary>
+        /// Initial size of the per-horse arrays and lists; not an upper limit.
+        /// </summary>
+        private const int MaxTosu = 18;
+
         private string raceId;
         private string ymd;
         private int raceStatus;
@@ -24,11 +31,12 @@
         private RaceNameDataClass raceNameData = new RaceNameDataClass();
         private RunHorseDataClass runHorseData = new RunHorseDataClass();
         /// <summary>
-        /// The marker and cancellation arrays start with 18 entries of 0 or false; their setters
-        /// accept arrays of any length.
-        /// </summary>
-        private int[] intUserMark = new int[18];
-        private bool[] torikeshi = new bool[18];
+        /// The marker and cancellation arrays start with MaxTosu entries of 0 or false; their
+        /// setters accept arrays of any length. The slot of a horse is its horse number minus 1,
+        /// and a mark of 0 means that the horse has no mark.
+        /// </summary>
+        private int[] intUserMark = new int[MaxTosu];
+        private bool[] torikeshi = new bool[MaxTosu];
         /// <summary>
         /// Stays null until the Kaime setter assigns a list.
         /// </summary>
@@ -39,9 +47,9 @@
         /// </summary>
         public PurchaseDataClass()
         {
-            // Gives the running-horse data an empty list with room for 18 entries; the capacity
+            // Gives the running-horse data an empty list with room for MaxTosu entries; the capacity
             // does not limit how many horses can be added.
-            runHorseData.StHorseList = new List<RunHorseDataClass.StHorse>(18);
+            runHorseData.StHorseList = new List<RunHorseDataClass.StHorse>(MaxTosu);
         }
 
         /// <summary>
@@ -115,6 +123,15 @@
 
 
         /// <summary>
+        /// 取消馬を除いた出走馬の頭数
+        /// </summary>
+        public int ShussoTosu
+        {
+            get { return GetShussoUmaban().Count; }
+        }
+
+
+        /// <summary>
         /// マーカーのみ対象
         /// </summary>
         public int[] UserMark
@@ -125,6 +142,17 @@
 
 
         /// <summary>
+        /// 馬番からマークを取得する
+        /// </summary>
+        /// <param name="umaban">馬番(1から)</param>
+        /// <returns>The stored mark, or 0 when the horse number has no slot.</returns>
+        public int GetUserMark(int umaban)
+        {
+            return HasSlot(intUserMark, umaban) ? intUserMark[umaban - 1] : 0;
+        }
+
+
+        /// <summary>
         /// 地方取消対象
         /// </summary>
         public bool[] Torikeshi
@@ -133,6 +161,36 @@
             set { this.torikeshi = value; }
         }
 
+
+        /// <summary>
+        /// 馬番の馬が取消かどうか
+        /// </summary>
+        /// <param name="umaban">馬番(1から)</param>
+        /// <returns>False when the horse number has no slot.</returns>
+        public bool IsTorikeshi(int umaban)
+        {
+            return HasSlot(torikeshi, umaban) && torikeshi[umaban - 1];
+        }
+
+
+        /// <summary>
+        /// 取消馬を除いた馬番リスト
+        /// </summary>
+        /// <returns>A new ascending list, taken from the numbers 1 to Tosu.</returns>
+        public List<int> GetShussoUmaban()
+        {
+            List<int> umabanList = new List<int>(MaxTosu);
+            for (int umaban = 1; umaban <= tosu; umaban++)
+            {
+                if (!IsTorikeshi(umaban))
+                {
+                    umabanList.Add(umaban);
+                }
+            }
+            return umabanList;
+        }
+
+
         /// <summary>
         /// 買い目リスト
         /// </summary>
@@ -142,6 +200,27 @@
             set { kaime = value; }
         }
 
+
+        /// <summary>
+        /// マークの付いた馬番リスト(取消馬を除く)
+        /// </summary>
+        public List<int> GetMarkedUmaban()
+        {
+            return GetShussoUmaban().FindAll(
+                delegate(int umaban) { return GetUserMark(umaban) != 0; });
+        }
+
+
+        /// <summary>
+        /// 指定マークの馬番リスト(取消馬を除く)
+        /// </summary>
+        /// <param name="mark">マーク(0はマークなし)</param>
+        public List<int> GetUmabanByMark(int mark)
+        {
+            return GetShussoUmaban().FindAll(
+                delegate(int umaban) { return GetUserMark(umaban) == mark; });
+        }
+
         #region IBaseDataClass メンバ
 
         /// <summary>
@@ -154,5 +233,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a per-horse array has a slot for the horse number. The arrays can be
+        /// replaced through their setters, so the actual length decides.
+        /// </summary>
+        private static bool HasSlot(Array slots, int umaban)
+        {
+            return slots != null && umaban >= 1 && umaban <= slots.Length;
+        }
     }
 }
